The play tests check that a typed digit lands and a clash is refused. They never check what a move does to the rest of the board. Nothing shows that a digit removes its value from the candidates of cells in the same row, or that undo and redo put those candidates back. Nothing shows that a refused entry stays out of the undo list, or that a new move after an undo clears the redo list. Highlighting is checked for only one note. Those gaps should be covered.

Most of the present tests look at the cell being played and nothing else. The typed-digit test asserts the digit in r1c3, the refusal in r1c4 and the messages. The undo test compares whole Game copies, so it would catch a stale peer, but it would not say which cell or which candidate went wrong. Candidate narrowing is checked only on a bare Game after an explicit UpdateBoard call. That is close to what the form does, but it does not prove the form runs it after a move or after an undo. I want assertions that name peer cells and their exact candidate sets, through the same Ui helpers the file already uses.

To do that I need peers of r1c3 whose candidates I can work out by hand from Puzzle. r1c6, which is Cell(0, 5), is empty. Its row holds 5, 3 and 7, its column holds 5, 3 and 9, and its block holds 7, 1, 9 and 5, so its candidates are 2, 4, 6 and 8. Its solution is the 8 at index 5 of Solution. r1c7, Cell(0, 6), sees 5, 3 and 7 in its row, 2 in its column and 6 in its block, so its candidates are 1, 4, 8 and 9, with solution 9. Both are in row 1 with r1c3 and both hold 4, so typing 4 into r1c3 should take 4 out of each. r1c7 is also useful because it is an empty cell that does not hold 2, which gives the highlight test a negative case for note 2. I will declare both next to R1C3 and R1C4, with the same style of comment listing candidates and solution.

The first new form test pastes the puzzle and checks r1c6 at {2, 4, 6, 8} and r1c7 at {1, 4, 8, 9}. After typing 4 it expects {2, 6, 8} and {1, 8, 9}, and r1c4 still at {2, 6} because it never held 4. It then undoes one action and expects r1c3 open again at {1, 2, 4}, with both peers back to their full sets. After a redo it expects the narrowed sets again. Last, it tries 4 in r1c6, which now clashes only with r1c3. The column holds 5, 3 and 9 and the block 7, 1, 9 and 5. So the status must be the singular conflict message and m_ConflictingCellList must be exactly { r1c3 }. That ties the redone digit to the form's own conflict check, and it is stronger than comparing Game objects.

I fetch Ui.Game(form) again after each undo and redo rather than keeping the first reference. The undo test in the file calls Ui.Game(form) afresh after UndoActions, and the form may well swap the Game object when it replays actions. Re-reading costs nothing and keeps the test from depending on that detail.

The file calls GetActionStringArray three times already, each with a cast to string[]. The new tests need it several more times, so I add a small private helper beside Digit that takes the form and the redo flag. I leave the existing calls as they are, because rewriting working assertions serves none of the new checks.

The second new form test covers redo truncation, which nothing covers now. ClearActions reaches a state with one undo and one redo entry and then clears both, but it never makes a new move in that state. The new test types 4 in r1c3 and 6 in r1c4, then undoes one action, so the redo list reads "Set r1c4 to 6". Then it types 8 into r1c6, which is legal because r1c6 still holds {2, 6, 8} once the 6 is undone. After that the redo list must be empty and the undo list must read "Set r1c6 to 8" then "Set r1c3 to 4", newest first. r1c4 must be unassigned with {2, 6} again. Undoing the remaining two must leave the undo list empty and the undo split button disabled, just as ClearActions checks. The redo list must then read r1c3 first, since that is the next to redo.

Refused entries should not become actions. In the typed-digit test, one accepted digit is followed by two refusals, the clash in r1c4 and the given in r1c1. After both refusals I assert UndoActionListSize is still 1. In the note test the refused 5 already leaves the notes unchanged, and I add that the undo list still has exactly the two toggles. These checks sit right after the status assertions they extend, so the existing order of checks stays.

The auto-singles loop stops either when AutoSinglesRunning turns false or at 2000 ticks. If the run never ended, the loop would quietly stop at the limit, and the test could pass or fail for the wrong reason. I add an assertion after the loop that the run really finished. This tightens the test without loosening anything.

For highlighting, the existing test checks only note 4, with r1c3 shaded and r1c4 not. I extend it so that r1c6 ({2, 4, 6, 8}) and r1c7 ({1, 4, 8, 9}) are shaded too, since both hold 4. A new test then checks note 2, which three of the four named cells share. With selectionButtons[1] checked, r1c3, r1c4 and r1c6 must each be more than half shaded, and r1c7 must stay under 0.1. A second click unchecks it and clears the shading. Then selectionButtons[5], note 6, must shade r1c4 and r1c6 and leave r1c3 and r1c7 alone. I uncheck before switching notes so the test does not assume either exclusive or combined highlighting.

I considered moving the cursor onto a cell with Type during the highlight test. I dropped it, because the current-cell frame could be painted in a colour I cannot pin down, and that would make the shares ambiguous. The Share thresholds of 0.1 and 0.5 stay as they are.

On the Game side there is no test of a fresh board's candidates or of a single move's reach. The new Game test calls UpdateBoard on an empty Game. It expects eValid and an empty list, ValidateBoard to be true, and every one of the 81 cells to hold SetOfAllElements. That the fresh board is full is probably true, since the ToggleNote test relies on GetNotes being full on a new Game. Then one 5 goes in at the centre, Cell(4, 4). A second UpdateBoard must leave r5c1 (same row), r9c5 (same column) and r4c4 (same block only) with every digit but 5. r1c1, which shares no unit, must still hold everything, and Digit must read 5 at the centre. This pins the rule the form tests depend on in its simplest form.

Because that test is placed before ToggleNote among the form-free tests, the header comment's count of tests that build a Game directly goes from three to four. I correct it so the comment stays true.

Under the present lines, typing 4 in r1c3 is checked only as "r1c3 holds 4". Under the new lines the same action also asserts r1c6 goes from {2, 4, 6, 8} to {2, 6, 8} and back on undo. Likewise, typing 8 in r1c6 after undoing r1c4's 6 now asserts a redo list of zero. No existing assertion is dropped or weakened, and no production code changes.

@@ -2,7 +2,7 @@
  * Drives a MainForm through the Ui helpers, which reach its private handlers and fields by name:
  * one puzzle is pasted, then the tests type digits, toggle notes, undo and redo, step automatic
  * singles and render the board to a bitmap to measure how cells are shaded. Each form test runs
- * its body inside Ui.Run and ends with Ui.Close. The last three tests build a Game directly with
+ * its body inside Ui.Run and ends with Ui.Close. The last four tests build a Game directly with
  * no form. ToggleNote follows the static MainForm.UserAddsNotes, so that test saves the flag and
  * restores it.
  */
@@ -33,6 +33,8 @@
         /// </summary>
         private static readonly Cell R1C3 = new Cell(0, 2);   // empty, candidates 1 2 4, solution 4
         private static readonly Cell R1C4 = new Cell(0, 3);   // empty, candidates 2 6, solution 6
+        private static readonly Cell R1C6 = new Cell(0, 5);   // empty, candidates 2 4 6 8, solution 8
+        private static readonly Cell R1C7 = new Cell(0, 6);   // empty, candidates 1 4 8 9, solution 9
 
         // A fresh form with the puzzle pasted through Edit > Paste.
         private static MainForm PastedForm(bool userAddsNotes = false)
@@ -66,6 +68,13 @@
         {
             int element = 0;
             return game.GetAssigned(cell) && game.GetBoard(cell).GetSingleElement(ref element) ? element : 0;
+        }
+
+        // The action strings as the drop-downs list them: with false the undo list newest first,
+        // with true the redo list with the next action to redo first.
+        private static string[] Actions(MainForm form, bool redo)
+        {
+            return (string[])Ui.Call(form, "GetActionStringArray", redo);
         }
 
         // The share of the cell's pixels painted in the colour, with the board drawn as
@@ -119,6 +128,8 @@
                 // even though 5 is its own digit.
                 Assert.False(Type(form, new Cell(0, 0), '5'));
                 Assert.Equal(Ui.Res("errorInvalidCell"), Ui.Status(form));
+                // Neither refusal is recorded: the undo list still holds only the 4 typed in r1c3.
+                Assert.Equal(1, game.UndoActionListSize);
 
                 // Fills every empty cell except index 78, which is row 8, column 6 zero-based (78
                 // / 9 = 8, 78 % 9 = 6), so the game stays incomplete until that one goes in.
@@ -161,6 +172,45 @@
             });
         }
 
+        [Fact]
+        public void TypedDigitNarrowsItsPeersAndUndoAndRedoCarryThePeersAlong()
+        {
+            Ui.Run(() =>
+            {
+                MainForm form = PastedForm();
+                Game game = Ui.Game(form);
+                // r1c6 and r1c7 share row 1 with r1c3, and both hold 4 among their candidates.
+                Assert.Equal(new Set(2, 4) + 6 + 8, game.GetBoard(R1C6));
+                Assert.Equal(new Set(1, 4) + 8 + 9, game.GetBoard(R1C7));
+                Assert.True(Type(form, R1C3, '4'));
+                // The 4 in r1c3 takes 4 out of both, and leaves r1c4, which never held it, as it
+                // was.
+                Assert.Equal(new Set(2, 6) + 8, game.GetBoard(R1C6));
+                Assert.Equal(new Set(1, 8) + 9, game.GetBoard(R1C7));
+                Assert.Equal(new Set(2, 6), game.GetBoard(R1C4));
+                Assert.Equal(new[] { "Set r1c3 to 4" }, Actions(form, false));
+
+                // Undoing the digit opens r1c3 again and gives 4 back to both peers.
+                Ui.Call(form, "UndoActions", 1);
+                game = Ui.Game(form);
+                Assert.False(game.GetAssigned(R1C3));
+                Assert.Equal(new Set(1, 2) + 4, game.GetBoard(R1C3));
+                Assert.Equal(new Set(2, 4) + 6 + 8, game.GetBoard(R1C6));
+                Assert.Equal(new Set(1, 4) + 8 + 9, game.GetBoard(R1C7));
+                Assert.Equal(new[] { "Set r1c3 to 4" }, Actions(form, true));
+
+                // Redoing it narrows the peers again, and 4 then clashes in r1c6 with r1c3 alone.
+                Ui.Call(form, "RedoActions", 1);
+                game = Ui.Game(form);
+                Assert.Equal(4, Digit(game, R1C3));
+                Assert.Equal(new Set(2, 6) + 8, game.GetBoard(R1C6));
+                Assert.False(Type(form, R1C6, '4'));
+                Assert.Equal(string.Format(Ui.Res("errorConflictSingular"), '4'), Ui.Status(form));
+                Assert.Equal(new[] { R1C3 }, Ui.Get<CellList>(form, "m_ConflictingCellList"));
+                Ui.Close();
+            });
+        }
+
         /// <summary>
         /// Runs once with computer notes and once with user notes, so both note modes are checked.
         /// </summary>
@@ -187,6 +237,8 @@
                 Ui.Call(form, "ToggleElement", R1C3, 5);
                 Assert.Equal(before, game.GetEffectiveNotes(R1C3));
                 Assert.Equal(string.Format(Ui.Res("errorNoteConflictSingular"), '5'), Ui.Status(form));
+                // The refused note is not an action, so the undo list keeps the two toggles only.
+                Assert.Equal(2, game.UndoActionListSize);
                 Ui.Close();
             });
         }
@@ -269,6 +321,37 @@
         }
 
         [Fact]
+        public void NewActionAfterAnUndoDropsTheRedoList()
+        {
+            Ui.Run(() =>
+            {
+                MainForm form = PastedForm();
+                Type(form, R1C3, '4');
+                Type(form, R1C4, '6');
+                Ui.Call(form, "UndoActions", 1);
+                Assert.Equal(new[] { "Set r1c4 to 6" }, Actions(form, true));
+
+                // A fresh move starts a new line of play, so the undone move can no longer be
+                // redone. r1c6 holds 2 6 8 again once the 6 is undone, so its 8 is accepted.
+                Assert.True(Type(form, R1C6, '8'));
+                Assert.Equal(0, Ui.Game(form).RedoActionListSize);
+                Assert.Empty(Actions(form, true));
+                Assert.Equal(new[] { "Set r1c6 to 8", "Set r1c3 to 4" }, Actions(form, false));
+                Assert.False(Ui.Game(form).GetAssigned(R1C4));
+                Assert.Equal(new Set(2, 6), Ui.Game(form).GetBoard(R1C4));
+                Assert.True(Ui.Get<ToolStripSplitButton>(form, "undoToolStripSplitButton").Enabled);
+
+                // Undoing the two moves that remain empties the undo list and moves both to the
+                // redo list, with r1c3, the older one, to be redone first.
+                Ui.Call(form, "UndoActions", 2);
+                Assert.Equal(0, Ui.Game(form).UndoActionListSize);
+                Assert.Equal(new[] { "Set r1c3 to 4", "Set r1c6 to 8" }, Actions(form, true));
+                Assert.False(Ui.Get<ToolStripSplitButton>(form, "undoToolStripSplitButton").Enabled);
+                Ui.Close();
+            });
+        }
+
+        [Fact]
         public void AutoSinglesFillEveryPlainSingle()
         {
             Ui.Run(() =>
@@ -292,6 +375,8 @@
                 // AutoSinglesRunning turns false; the 2000-tick limit bounds the loop.
                 for (int tick = 0; tick < 2000 && Ui.Get<bool>(form, "AutoSinglesRunning"); tick++)
                     Ui.Call(form, "TimerEventHandler", null, EventArgs.Empty);
+                // The run must have ended by itself rather than been cut off by the tick limit.
+                Assert.False(Ui.Get<bool>(form, "AutoSinglesRunning"));
                 Game game = Ui.Game(form);
                 // Every cell, givens included, must end with its solution digit.
                 for (int i = 0; i < 81; i++)
@@ -316,8 +401,42 @@
                 Assert.True(form.selectionButtons[3].Checked);
                 Assert.True(Share(form, R1C3, selected) > 0.5);   // notes 1 2 4
                 Assert.True(Share(form, R1C4, selected) < 0.1);   // notes 2 6
+                Assert.True(Share(form, R1C6, selected) > 0.5);   // notes 2 4 6 8
+                Assert.True(Share(form, R1C7, selected) > 0.5);   // notes 1 4 8 9
                 form.selectionButtons[3].PerformClick();
                 Assert.True(Share(form, R1C3, selected) < 0.1);
+                Ui.Close();
+            });
+        }
+
+        [Fact]
+        public void HighlightOfASharedNoteShadesEveryCellHoldingIt()
+        {
+            Ui.Run(() =>
+            {
+                MainForm form = PastedForm();
+                Color selected = BorderButton.SelectedColor;
+                // selectionButtons[1] selects note 2, which r1c3, r1c4 and r1c6 share and r1c7
+                // lacks.
+                form.selectionButtons[1].PerformClick();   // note 2
+                Assert.True(form.selectionButtons[1].Checked);
+                Assert.True(Share(form, R1C3, selected) > 0.5);   // notes 1 2 4
+                Assert.True(Share(form, R1C4, selected) > 0.5);   // notes 2 6
+                Assert.True(Share(form, R1C6, selected) > 0.5);   // notes 2 4 6 8
+                Assert.True(Share(form, R1C7, selected) < 0.1);   // notes 1 4 8 9
+                form.selectionButtons[1].PerformClick();
+                Assert.False(form.selectionButtons[1].Checked);
+                Assert.True(Share(form, R1C4, selected) < 0.1);
+                Assert.True(Share(form, R1C6, selected) < 0.1);
+
+                // Note 6 moves the shading to the two cells that hold 6.
+                form.selectionButtons[5].PerformClick();   // note 6
+                Assert.True(Share(form, R1C4, selected) > 0.5);
+                Assert.True(Share(form, R1C6, selected) > 0.5);
+                Assert.True(Share(form, R1C3, selected) < 0.1);
+                Assert.True(Share(form, R1C7, selected) < 0.1);
+                form.selectionButtons[5].PerformClick();
+                Assert.True(Share(form, R1C4, selected) < 0.1);
                 Ui.Close();
             });
         }
@@ -421,6 +540,30 @@
         }
 
         [Fact]
+        public void UpdateBoardOnAnEmptyGameKeepsEveryDigitAndAMoveNarrowsOnlyItsPeers()
+        {
+            Game game = new Game();
+            CellList list = new CellList();
+            // With no moves every cell keeps all nine digits and nothing is reported.
+            Assert.Equal(Game.GameStatus.eValid, game.UpdateBoard(ref list));
+            Assert.Empty(list);
+            Assert.True(game.ValidateBoard());
+            for (int i = 0; i < 81; i++)
+                Assert.Equal(Game.SetOfAllElements(), game.GetBoard(new Cell(i / 9, i % 9)));
+
+            // A 5 in the centre takes 5 from its row, column and block, and from nowhere else.
+            Cell centre = new Cell(4, 4);
+            game.MakeMove(centre, 5);
+            Assert.Equal(Game.GameStatus.eValid, game.UpdateBoard(ref list));
+            Assert.Empty(list);
+            Assert.Equal(Game.SetOfAllElements() - 5, game.GetBoard(new Cell(4, 0)));   // row
+            Assert.Equal(Game.SetOfAllElements() - 5, game.GetBoard(new Cell(8, 4)));   // column
+            Assert.Equal(Game.SetOfAllElements() - 5, game.GetBoard(new Cell(3, 3)));   // block only
+            Assert.Equal(Game.SetOfAllElements(), game.GetBoard(new Cell(0, 0)));   // no shared unit
+            Assert.Equal(5, Digit(game, centre));
+        }
+
+        [Fact]
         public void ToggleNoteFlipsTheNotesOfTheCurrentModeOnly()
         {
             Game game = new Game();
